How often a rainbow appears over the water server is fixed in code at one in ten, so designers cannot tune it, switch it off or force it while checking the effect. Make it adjustable per object in the inspector, keeping today's odds by default.

StartEffect draws an integer with Random.Range(0, 100) and compares it with a literal 10 to decide whether the rainbow flag is set. The rainbow prefab itself is already a serialized field, so the look can be swapped in the inspector, but its frequency needs a code change. Checking a new rainbow prefab also means selecting the object over and over until the one-in-ten draw comes up.

I want the chance to sit beside the prefab it governs, as a private serialized whole-number percentage. An integer fits the existing draw, which yields 0 to 99, so each step of the setting is exactly one percentage point. A float probability would mean changing the draw for no gain. A parameter on StartEffect is another option, but that method is public and the value describes the object rather than any one call, so the signature stays as it is. I also turn the inverted ternary into a direct "less than" test, which reads as the percentage it represents.

The default has to be 10. Objects whose saved data has no value for the new field should keep the initializer, so existing scenes and prefabs hold their present odds. With that default, a draw of 9 gives a rainbow and a draw of 10 does not, both under the present comparison and under the new one. With the setting at 25, a draw of 24 gives a rainbow where today it gives none, and a draw of 25 still gives none.

The ends need no special handling. At 0 no draw is below the limit, so the rainbow never appears; at 100 every draw is, so the flag is always set. Values outside that span act like the nearest end, so I add no clamping. The comment about 0 to 9 would become false and has to be reworded. A test should pin the default boundary at 9 and 10, plus the never and always settings.

@@ -27,6 +27,13 @@
 
 		[SerializeField]
 		private GameObject m_RainbowEffectPrefab;
+
+		/// <summary>
+		/// Chance in percent that an effect comes with a rainbow. 0 or less never shows one,
+		/// 100 or more always does.
+		/// </summary>
+		[SerializeField]
+		private int m_RainbowChance = 10;
 
 		private Transform m_BalloonOrigin;
 
@@ -128,9 +135,9 @@
 
 		public void StartEffect()
 		{
-			// Range(0,100) on ints yields 0 to 99, so only 0 to 9 give a rainbow, one chance in
-			// ten.
-			bool flag = (UnityEngine.Random.Range(0, 100) >= 10) ? false : true;
+			// Range(0,100) on ints yields 0 to 99, so exactly m_RainbowChance of the 100 values
+			// give a rainbow; the default of 10 is one chance in ten.
+			bool flag = UnityEngine.Random.Range(0, 100) < this.m_RainbowChance;
 			switch (this.m_EffectType)
 			{
 			case WaterServer.EffectType.SHOWER:
